The printer selection page is filled by a long run of text replacements, each of which searches everything inserted before it. If a printer entry or message happens to contain text that looks like one of the template's placeholders, that text is silently swapped for another value. The page then shows the wrong wording, or embedded JSON that no longer parses. Inserted values should appear exactly as supplied, whatever they contain and in whatever order the page is filled. Ordinary pages must come out unchanged, unknown placeholders must stay as they are, and the template passed in should no longer be modified.

GetHtmlContent fills the page with twenty consecutive Replace calls on the template StringBuilder and ends with ToString. Each call works on the whole buffer as the previous calls left it. From the second call on, the search therefore covers not only the template's own markup but every value inserted so far. The code makes no distinction between a placeholder the template author wrote and the same characters arriving inside data.

The printer list goes in first, so it is exposed to all nineteen later searches. The page title and the message configuration go in fourth and fifth and are exposed to everything after them. These are the values with the most variable content: the list describes the selectable printers, and the title falls back to the message description when it is empty. Neither HtmlEncode nor default JSON serialization touches braces, colons or underscores, so a placeholder-like string survives encoding intact and is matched by a later step.

Take a message with a null Title and the Description "Pick {Var:CANCEL_BUTTON}", and a cancel label of "Cancel". Today the title step writes the description into the page unchanged, and two steps later the cancel step finds the text there and turns it into "Pick Cancel". The same happens to the copy inside the message JSON. With a single pass, both places keep "Pick {Var:CANCEL_BUTTON}", while the template's own cancel placeholder still becomes "Cancel".

The second case is worse. Suppose the printer JSON contains the string "Lab {Var:EXCLUDE_PRINTERID}" and there is no excluded printer. The value for that placeholder is a pair of double quotes, because the ID is wrapped in quotes for the script. The next call puts those quotes inside the JSON string and leaves "Lab """, which is not valid JSON, so the script reading the list probably fails and the dialog has nothing to offer. Under the new lines the string arrives as "Lab {Var:EXCLUDE_PRINTERID}" and the JSON stays well formed.

Reordering the calls would be the smallest move, for instance putting the JSON in last. That only shifts the problem: the title, the message JSON and the list can each contain text matching one of the others, and no order protects all three. It would also leave a rule that the next person adding a placeholder has to know about. Escaping braces in the values is no better, because the right escape differs between JSON, HTML text and the strings that go in raw, and it would alter what the page receives.

So I separate working out the values from putting them in. The placeholders and their values go into a dictionary keyed by the full placeholder text, which keeps names such as {Var:MSG_CFG} searchable in the source exactly as they appear in the template. One Regex.Replace then walks the original template text and looks each match up. Regex.Replace does not search the text its evaluator returns, so an inserted value cannot be matched again, and the order of the entries stops mattering.

The pattern accepts {Var: followed by uppercase letters, digits or underscores and a closing brace. All twenty keys fit that, including the ones with digits such as {Var:STRING_SELECT_OPTION_15_MINUTES}. Matching stays case-sensitive, and a placeholder that occurs several times in the template is still filled at each occurrence. A match with no entry in the dictionary returns its own text, so an unknown placeholder stays in the page just as it does when no Replace call mentions it. I keep the pattern in a static field, since it is the same for every dialog.

One detail needs care. StringBuilder.Replace treats a null replacement as empty, and HtmlEncode returns null for null, so a message with neither Title nor Description gives an empty page title today. The evaluator falls back to string.Empty for a null value to keep that result. The value expressions themselves move over as they are: the quoting of the two printer IDs, the lowercase booleans, and the choice of which texts are HTML-encoded. The direct reads of inputParameters stay too, so Parameters still has to be a DeviceSelectionParameters.

There is one side effect to be aware of. The present chain modifies the StringBuilder it is given, whereas the new code only reads it through ToString and returns a separate string. The base class probably uses just the returned page, but that still has to be checked. The dialogs deriving from this class, such as SelectPrinterDialogTemplate and SelectedPrinterIsLockedTemplate, override GetMessageConfiguration, whose signature does not change. The comments describing in-place replacement and the chain have to be reworded, since they would no longer be true.

A test can use a small derived template with a fixed message and a short hand-written template string. It should pin down that a description containing {Var:CANCEL_BUTTON} reaches both the title and the message JSON untouched, and that a printer entry containing {Var:EXCLUDE_PRINTERID} still yields parseable JSON. It should also cover a repeated placeholder, an unknown one that stays in place, an empty title when both message texts are null, and a StringBuilder whose content is the same before and after the call.

@@ -1,14 +1,17 @@
 /*
  * Shared base for the printer selection dialogs: it fills the printerselection.html template by
- * replacing {Var:...} placeholders. The values are a JSON list of the selectable printers, a JSON
+ * replacing {Var:...} placeholders in a single pass, so that inserted values are never searched
+ * for placeholders themselves. The values are a JSON list of the selectable printers, a JSON
  * message configuration, the selection parameters and localized strings. Subclasses choose only
  * the message shown with the list, by overriding GetMessageConfiguration, which GetHtmlContent
  * calls once per render. Values go into the template as JSON, as quoted strings, as lowercase
  * booleans or as HTML-encoded text, depending on the placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using FenriVo.Utility.System;
 using FenriVo.SmartClient.Shared.Logic.Devices;
@@ -22,6 +25,11 @@
 {
     public abstract class PrinterSelectionTemplateBase : DeviceSelectionDialogTemplateBase
     {
+        /// <summary>
+        /// Matches one whole placeholder of the template, for example {Var:PRINTER_LIST}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{Var:[A-Z0-9_]+\}");
+
         /// <summary>
         /// Subclass hook that gives the message type, title, text and optional link. Its Title also
         /// becomes the page title, and when Title is null or empty its Description is used instead.
@@ -53,39 +61,47 @@
             var messageConfig = GetMessageConfiguration(deviceSelectionInformation);
             var messageConfigJson = JsonConvert.SerializeObject(messageConfig, JsonSerializerSettings);
 
-            // Parameters must be a DeviceSelectionParameters, because the chain below reads its
+            // Parameters must be a DeviceSelectionParameters, because the value table below reads its
             // members directly without checking the cast result.
             var inputParameters = deviceSelectionInformation.Parameters as DeviceSelectionParameters;
 
-            // StringBuilder.Replace changes the passed template in place, and the final ToString
-            // returns the filled page. Printer IDs are wrapped in double quotes around the
+            // The value for each placeholder. Printer IDs are wrapped in double quotes around the
             // ToHyphenatedString result, so an absent excluded ID gives "". Booleans become
             // lowercase true or false. Only the page title, the remember-choice text and the
             // duration options are HTML-encoded. The cancel label, the secure print and last-used
             // strings and the JSON go in as they are.
-            return template
-                .Replace("{Var:PRINTER_LIST}", printerListJson)
-                .Replace("{Var:EXCLUDE_PRINTERID}", "\"" + (inputParameters.ExcludedPrinterId?.ToHyphenatedString() ?? string.Empty) + "\"")
-                .Replace("{Var:RECENT_PRINTERID}", "\"" + (inputParameters.RecentSelectedPrinterId?.ToHyphenatedString() ?? string.Empty) + "\"")
-                .Replace("{Var:MSG_TITLE}", System.Net.WebUtility.HtmlEncode(string.IsNullOrEmpty(messageConfig.Title) ? messageConfig.Description : messageConfig.Title))
-                .Replace("{Var:MSG_CFG}", messageConfigJson)
-                .Replace("{Var:CANCEL_BUTTON}", ButtonLabel.Cancel)
-                .Replace("{Var:SHOW_SECUREPRINT}", inputParameters.AddSecurePrint.ToString().ToLower())
-                .Replace("{Var:ALLOW_REMEMBERSELECTION}", inputParameters.AllowRememberSelection.ToString().ToLower())
+            var placeholderValues = new Dictionary<string, string>
+            {
+                ["{Var:PRINTER_LIST}"] = printerListJson,
+                ["{Var:EXCLUDE_PRINTERID}"] = "\"" + (inputParameters.ExcludedPrinterId?.ToHyphenatedString() ?? string.Empty) + "\"",
+                ["{Var:RECENT_PRINTERID}"] = "\"" + (inputParameters.RecentSelectedPrinterId?.ToHyphenatedString() ?? string.Empty) + "\"",
+                ["{Var:MSG_TITLE}"] = System.Net.WebUtility.HtmlEncode(string.IsNullOrEmpty(messageConfig.Title) ? messageConfig.Description : messageConfig.Title),
+                ["{Var:MSG_CFG}"] = messageConfigJson,
+                ["{Var:CANCEL_BUTTON}"] = ButtonLabel.Cancel,
+                ["{Var:SHOW_SECUREPRINT}"] = inputParameters.AddSecurePrint.ToString().ToLower(),
+                ["{Var:ALLOW_REMEMBERSELECTION}"] = inputParameters.AllowRememberSelection.ToString().ToLower(),
 
-                .Replace("{Var:STRING_LAST_USED_PRINTER}", Content.LastUsedPrinter)
-                .Replace("{Var:STRING_SECURE_PRINT_TITLE}", Content.SecurePrintOptionTitle)
-                .Replace("{Var:STRING_SECURE_PRINT_DESCRIPTION}", Content.SecurePrintOptionDescription)
-                .Replace("{Var:STRING_REMEMBER_CHOICE}", System.Net.WebUtility.HtmlEncode(Content.RememberChoice))
-                .Replace("{Var:STRING_SELECT_OPTION_NEVER}", System.Net.WebUtility.HtmlEncode(Content.OptionNever))
-                .Replace("{Var:STRING_SELECT_OPTION_1_MINUTE}", System.Net.WebUtility.HtmlEncode(Content.Option1Minute))
-                .Replace("{Var:STRING_SELECT_OPTION_5_MINUTES}", System.Net.WebUtility.HtmlEncode(Content.Option5Minutes))
-                .Replace("{Var:STRING_SELECT_OPTION_15_MINUTES}", System.Net.WebUtility.HtmlEncode(Content.Option15Minutes))
-                .Replace("{Var:STRING_SELECT_OPTION_30_MINUTES}", System.Net.WebUtility.HtmlEncode(Content.Option30Minutes))
-                .Replace("{Var:STRING_SELECT_OPTION_60_MINUTES}", System.Net.WebUtility.HtmlEncode(Content.Option60Minutes))
-                .Replace("{Var:STRING_SELECT_OPTION_4_HOURS}", System.Net.WebUtility.HtmlEncode(Content.Option4Hours))
-                .Replace("{Var:STRING_SELECT_OPTION_12_HOURS}", System.Net.WebUtility.HtmlEncode(Content.Option12Hours))
-                    .ToString();
+                ["{Var:STRING_LAST_USED_PRINTER}"] = Content.LastUsedPrinter,
+                ["{Var:STRING_SECURE_PRINT_TITLE}"] = Content.SecurePrintOptionTitle,
+                ["{Var:STRING_SECURE_PRINT_DESCRIPTION}"] = Content.SecurePrintOptionDescription,
+                ["{Var:STRING_REMEMBER_CHOICE}"] = System.Net.WebUtility.HtmlEncode(Content.RememberChoice),
+                ["{Var:STRING_SELECT_OPTION_NEVER}"] = System.Net.WebUtility.HtmlEncode(Content.OptionNever),
+                ["{Var:STRING_SELECT_OPTION_1_MINUTE}"] = System.Net.WebUtility.HtmlEncode(Content.Option1Minute),
+                ["{Var:STRING_SELECT_OPTION_5_MINUTES}"] = System.Net.WebUtility.HtmlEncode(Content.Option5Minutes),
+                ["{Var:STRING_SELECT_OPTION_15_MINUTES}"] = System.Net.WebUtility.HtmlEncode(Content.Option15Minutes),
+                ["{Var:STRING_SELECT_OPTION_30_MINUTES}"] = System.Net.WebUtility.HtmlEncode(Content.Option30Minutes),
+                ["{Var:STRING_SELECT_OPTION_60_MINUTES}"] = System.Net.WebUtility.HtmlEncode(Content.Option60Minutes),
+                ["{Var:STRING_SELECT_OPTION_4_HOURS}"] = System.Net.WebUtility.HtmlEncode(Content.Option4Hours),
+                ["{Var:STRING_SELECT_OPTION_12_HOURS}"] = System.Net.WebUtility.HtmlEncode(Content.Option12Hours),
+            };
+
+            // Only the template's own text is searched, and the passed template is not changed.
+            // A placeholder without a value stays in the page, and a null value gives empty text.
+            return PlaceholderPattern.Replace(
+                template.ToString(),
+                placeholder => placeholderValues.TryGetValue(placeholder.Value, out var value)
+                    ? value ?? string.Empty
+                    : placeholder.Value);
         }
     }
 }
